The HUD should cope with a scene that has no WorldInfo. Today the quill count is silently left stale in such a scene. Refreshing the level coin view and opening or closing the pause menu both read WorldInfo without checking that it exists, so they can fail partway and leave some counters not toggled. Treat a scene without WorldInfo as one that is not 2D: quills show the savegame total, pickup tweens are cancelled when the pause menu opens, the pause menu toggles its counters, and the level coin view stays hidden and is not rebuilt. Scenes that have a WorldInfo must behave as before.

Three methods here decide what to do by asking WorldInfo whether the scene is 2D, and they disagree about what happens when there is no WorldInfo. UpdateQuillCounter tests DestroyableMonoBehaviourSingleton<WorldInfo>.exists and does nothing at all when it is false. UpdateLevelCollectedCoins and ShowPauseMenuHUDElements fetch the instance and read IsScene2D from it straight away. A missing WorldInfo is a state the program already recognises: the ShowChallengeSplash task checks that both HudController and WorldInfo exist before it goes on.

I have not confirmed what instance returns when nothing exists. Most probably it is null, in which case the first read of IsScene2D throws. If it does something else, such as logging an error, relying on it is still wrong when exists is there to be asked. Either way the fix is the same: ask exists first and never touch instance when the answer is no.

The pause menu is where this hurts most. With shouldShow true, it calls UpdateAllPickupCounters(false), which probably reaches the coin refresh and would fail there. Even if that call were safe, the next condition, !theWorldInfo.IsScene2D, reads the same missing object. On closing, with shouldShow false, the refresh is skipped but the quill condition reads it again. In both directions the failure comes before the trowzer, butterfly, tonic and bee guard toggles, so those counters never get their visibility call.

The smallest remedy would be to return early from each method when WorldInfo is absent. That is wrong for the pause menu, because the four counters toggled in every scene do not depend on WorldInfo and would still not appear. It also leaves the quill count stale while its neighbours move on. I prefer to give the missing case a meaning: no WorldInfo means the scene is not 2D. The non-2D path needs nothing from WorldInfo, since it uses the savegame total for quills, cancels tweens on opening the menu and keeps the coin view hidden.

To keep that meaning in one place I put it in two small private predicates. IsIn2DScene is true only if WorldInfo exists and its IsScene2D is true. IsIn2DLevelWithoutChallenge adds the test that worldData.challengeType is None. The second condition is currently spelled out in the coin refresh, in the quill branch of the pause menu and again in the final coin view call, so three separate exists checks would be easy to let drift apart. The short circuit matters as well: worldData is still read only in a 2D scene, so a 3D scene whose worldData is unset is no worse off than today.

Take a scene with no WorldInfo, a savegame total of 340 quills and a counter still displaying 300. Today UpdateQuillCounter(false) fails its outer condition and the counter stays at 300. With the new condition only the counter itself is required, IsIn2DScene gives false, and SetCounter receives 340 and false. A caller passing true in such a scene now has that flag forwarded too, where before the call had no effect. That is a visible difference, and it is the one the request asks for.

Now open the pause menu in that same scene. Today the method goes wrong before it reaches the quill toggle. Under the new conditions the refresh completes, the tweens are cancelled because the scene is not 2D, ShowQuillCounter(true) runs, the four common counters follow, and ShowLevelCollectedCoins gets true && false, which is false. Closing the menu passes false to every toggle. PauseMenuController also calls CancelAllPickupTweens itself, so a second cancellation may occur there, but a 3D scene already has the same overlap.

Scenes with a WorldInfo have to come out the same. The quill toggle collapses from a nested branch to !IsIn2DScene() || IsIn2DLevelWithoutChallenge(). A 3D scene passes on the first half, a 2D level without a challenge passes on the second, and a 2D challenge level fails both, so its quill counter keeps its state as now. In the coin refresh the pause check still comes last, and SetupCollectedCoins still gets worldID and levelState, from an instance fetched inside the guarded block.

Four comments would stop being accurate. The one in UpdateQuillCounter says both the counter and WorldInfo are needed, which is no longer so. The summary about cancelling tweens says the pause menu does it in a 3D scene, and that now has to cover a scene with no WorldInfo, so it should speak of being outside a 2D scene. The comment above the coin view call already says it is hidden in every other case, which stays true.

A test should pin the missing case first: with no WorldInfo, a quill update sets the savegame total, the coin view is not rebuilt, and both opening and closing the pause menu toggle all five counters while the coin view is told to hide. Beside that I would keep one case each for a 3D scene, a 2D level without a challenge and a 2D challenge level, since the rewritten quill condition must give show, show and leave alone when the menu opens.

@@ -129,7 +129,7 @@
 
 	/// <summary>
 	/// Only the quill and 2D-level token tweens are cancelled. This runs on level end, on player
-	/// death, on pickup resets without a checkpoint and when the pause menu opens in a 3D scene.
+	/// death, on pickup resets without a checkpoint and when the pause menu opens outside a 2D scene.
 	/// </summary>
 	public void CancelAllPickupTweens()
 	{
@@ -190,11 +190,11 @@
 
 	public void UpdateQuillCounter(bool shouldShow)
 	{
-		// Needs both the quill counter and WorldInfo, because the source of the count depends on
-		// whether the scene is 2D.
-		if (this.quillCounterController != null && DestroyableMonoBehaviourSingleton<WorldInfo>.exists)
-		{
-			if(DestroyableMonoBehaviourSingleton<WorldInfo>.instance.IsScene2D)
+		// The source of the count depends on whether the scene is 2D; a scene without WorldInfo
+		// counts as not 2D.
+		if (this.quillCounterController != null)
+		{
+			if(IsIn2DScene())
 			{
 				// In a 2D scene the count is the level tally and is not refreshed while paused;
 				// elsewhere it is the savegame total.
@@ -294,15 +294,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A scene without WorldInfo counts as not 2D, so callers can ask in any scene.
+	/// </summary>
+	private bool IsIn2DScene()
+	{
+		return DestroyableMonoBehaviourSingleton<WorldInfo>.exists
+			&& DestroyableMonoBehaviourSingleton<WorldInfo>.instance.IsScene2D;
+	}
+
+	/// <summary>
+	/// The only kind of level that uses the coin view; false as well when there is no WorldInfo.
+	/// </summary>
+	private bool IsIn2DLevelWithoutChallenge()
+	{
+		return IsIn2DScene()
+			&& DestroyableMonoBehaviourSingleton<WorldInfo>.instance.worldData.challengeType == WorldData.ChallengeType.None;
+	}
+
 	private void UpdateLevelCollectedCoins(bool shouldShow)
 	{
-		WorldInfo theWorldInfo = DestroyableMonoBehaviourSingleton<WorldInfo>.instance;
 		// Rebuilds the coin view only in a 2D level without a challenge and while not paused;
-		// otherwise the view keeps its contents.
-		if(theWorldInfo.IsScene2D
-			&& theWorldInfo.worldData.challengeType == WorldData.ChallengeType.None
-			&& !Singleton<PauseController>.instance.IsPaused)
-		{
+		// otherwise, also when there is no WorldInfo, the view keeps its contents.
+		if(IsIn2DLevelWithoutChallenge() && !Singleton<PauseController>.instance.IsPaused)
+		{
+			WorldInfo theWorldInfo = DestroyableMonoBehaviourSingleton<WorldInfo>.instance;
 			levelCollectedCoinsViewController.SetupCollectedCoins(theWorldInfo.worldID, theWorldInfo.levelState);
 		}
 	}
@@ -403,31 +419,23 @@
 
 	public void ShowPauseMenuHUDElements(bool shouldShow)
 	{
-		WorldInfo theWorldInfo = DestroyableMonoBehaviourSingleton<WorldInfo>.instance;
-		// Opening the menu first refreshes all counters with the show flag false, and in a 3D
+		// Opening the menu first refreshes all counters with the show flag false, and outside a 2D
 		// scene also cancels pickup tweens.
 		if(shouldShow)
 		{
 			UpdateAllPickupCounters(false);
 
-			if(!theWorldInfo.IsScene2D)
+			if(!IsIn2DScene())
 			{
 				CancelAllPickupTweens();
 			}
 		}
 
-		// Quills are toggled in 3D scenes and in 2D levels without a challenge; in a 2D challenge
-		// level the quill counter keeps its state.
-		if (!theWorldInfo.IsScene2D)
+		// Quills are toggled outside 2D scenes and in 2D levels without a challenge; in a 2D
+		// challenge level the quill counter keeps its state.
+		if (!IsIn2DScene() || IsIn2DLevelWithoutChallenge())
 		{
 			this.ShowQuillCounter(shouldShow);
-		}
-		else
-		{
-			if(theWorldInfo.worldData.challengeType == WorldData.ChallengeType.None)
-			{
-				this.ShowQuillCounter(shouldShow);
-			}
 		}
 
 
@@ -439,8 +447,6 @@
 
 		// The coin view shows only when the menu opens in a 2D level without a challenge, and is
 		// hidden in every other case.
-		this.ShowLevelCollectedCoins(shouldShow
-			&& theWorldInfo.IsScene2D
-			&& theWorldInfo.worldData.challengeType == WorldData.ChallengeType.None);
+		this.ShowLevelCollectedCoins(shouldShow && IsIn2DLevelWithoutChallenge());
 	}
 }
